When all eight effect sources are busy, a new effect is supposed to replace the one that has been sounding longest. It often cuts off the newest one instead. The pool treats the first entry in its list as the oldest, but that order only changes on overflow. A free source is reused wherever it stands, and a restarted effect keeps its place. So a click that has just started can be killed while stale effects play on. Overflow should stop the effect that was started earliest, counting restarts as fresh starts.

The effect pool is a plain `List<AudioSource>`, and `GetFreeSfxSource` handles three cases. First, it returns the first source that is not playing. Second, if there are fewer than `MAX_SFX_SOURCES`, it adds a new one. Third, when every source is busy, it takes `_sfxSources[0]` as "the oldest", moves it to the end of the list, stops it and returns it. Only that third branch ever reorders the list, and the list position is the only thing the code uses to judge age.

That assumption breaks in two ways. The first branch reuses a free source from wherever it sits, and nothing moves it. The source at index 0 is therefore the most likely one to be reused, because it is checked first. The restart path in `PlaySfx` breaks it too. When the same clip is already playing and `restart` is true, the code stops and replays that same source, and its position stays the same. Restart is the default, and button clicks go through it all the time, so this path is common.

Here is a concrete run under the present lines. Effects A to H start one after another on sources 0 to 7, and all of them are still playing. A finishes. Effect I then takes source 0, the first free one, and source 0 stays at index 0. Effect J arrives while all eight are busy. The overflow branch picks index 0, which is I, the effect that started a moment ago. B, which has been playing longest, is left alone. The restart case goes wrong the same way. If A is restarted on source 0 while B to H are playing and then J comes in, the just-restarted A is the one that gets cut.

The fix is to record when each source last started and to let overflow choose by that record instead of by list position. I want a number that grows with every start, not a time. A running counter is exact and has no ties. It does not care about `Time.timeScale`, pause or frame granularity, and two effects started in the same frame still get a strict order. Each pooled entry becomes a small private class, `SfxChannel`, which holds the `AudioSource` and a `StartedAt` value. A `_sfxPlayCounter` field hands out the next value. I make both `long`, so that wrap-around is never a concern for a session that fires a lot of clicks.

The code suggests a simpler option: keep the list and move a source to the end every time it is played, on the restart path as well as the free-source path. That would also give a correct order. But then list position becomes state that every path touching a source must remember to keep up. It also needs an `IndexOf` plus `RemoveAt` on each play, and it turns `ApplySettings`' iteration into something that shifts under the pool. An explicit stamp on the entry is self-describing. The overflow branch just scans for the smallest one, and the list never has to be reordered again, so the `RemoveAt(0)`/`Add` shuffle goes away.

I also considered choosing the source whose clip is closest to finishing, comparing remaining length against `time`. That would be a different policy from the one the code and its Russian comment state, "заменяем самый старый". It would also behave oddly with long ambient effects. I keep the stated policy and make it true.

Stamping has to happen in one place only: in `PlaySfx`, right before `Play()`, after the channel has been found or taken. Doing it there covers every route to a start. That means a restart of a playing clip, a free source being reused, a brand-new source, and an evicted source. A restart therefore counts as a fresh start, which matches what the listener hears. A new `SfxChannel` begins with a `StartedAt` of 0, but `PlaySfx` stamps it immediately, so that default is never compared while the source is playing.

The overflow branch only runs when the pool holds `MAX_SFX_SOURCES` entries, so the scan covers exactly those entries. It starts from `_sfxSources[0]` and keeps the entry with the smallest stamp. The chosen source is stopped and returned without being moved. The comment above the branch currently describes the move-to-end cycling, which would become false, so it needs rewriting to explain stamp-based choice. I also reword the summary on `MAX_SFX_SOURCES` so it says that the source started longest ago is the one taken back.

The other places follow from the type change. `ApplySettings` sets `mute` on `_sfxSources[i].Source` instead of on the list element itself. Its comment about covering only sources already in the pool stays accurate. `FindSfxSource` becomes `FindSfxChannel` and returns the entry, comparing the clip and `isPlaying` of its `Source`. `PlaySfx` works with a channel and then takes `channel.Source` for the clip, mute and play calls. The comment above the find-or-take block still holds, because a restart still replays on the same source. Both helpers are private, so renaming them affects nobody outside.

Nothing public changes. `PlaySfx(string, bool)` and `PlaySfx(AudioClip, bool)` keep their signatures and their behaviour for the `restart` flag. The pool is still capped at eight, and a free source is still preferred over eviction. Callers that pass `restart: false` for window sounds or pass a button's `ClickSfx` keep getting exactly what they get today, except when the pool overflows. In that case the effect that gets cut is now the right one.

Under the new lines, the first example goes like this. A to H get stamps 1 to 8. A finishes, and I reuses source 0 with stamp 9. When J arrives, the scan sees stamps 9, 2, 3, 4, 5, 6, 7 and 8, so it stops source 1, which is B, and J plays there with stamp 10. In the restart example, A is restamped to 9 when it restarts. J again evicts B at stamp 2, and A keeps playing.

There are two edge cases. First, a source that finished naturally keeps its old stamp, but the free-source branch returns before any stamp comparison, so stale stamps on idle sources never matter. Second, eviction happens only when every entry is playing, so the minimum is always taken over live effects. Sources whose clip failed to load are never touched, because `PlaySfx` returns early on a null clip before any stamping.

A test should fill the pool with eight distinct clips, let the first one stop, play a ninth clip, and then play a tenth. It should assert that the tenth replaced the second clip's source and not the ninth's. A second test should restart the first clip while all eight are busy, play a new clip, and check that the restarted clip is still playing and the second clip is not.

With the stamps in place, the list order no longer carries meaning. It is now just the order in which sources were created, and `ApplySettings` and the two helpers only iterate over it.

@@ -20,15 +20,19 @@
     private const float MUSIC_VOLUME = 0.6f;
     private const float LOWPASS_MUSIC_VOLUME = 0.25f;
     /// <summary>
-    /// When all pooled sources are playing, GetFreeSfxSource takes one back instead of adding a
-    /// ninth.
+    /// When all pooled sources are playing, GetFreeSfxChannel takes back the one whose effect
+    /// started longest ago instead of adding a ninth.
     /// </summary>
     private const int MAX_SFX_SOURCES = 8;
 
     private static SoundManager _instance;
 
     private readonly Dictionary<string, AudioClip> _clips = new Dictionary<string, AudioClip>();
-    private readonly List<AudioSource> _sfxSources = new List<AudioSource>();
+    private readonly List<SfxChannel> _sfxSources = new List<SfxChannel>();
+    /// <summary>
+    /// Grows by one on every effect start; each pooled source keeps the value of its latest start.
+    /// </summary>
+    private long _sfxPlayCounter;
     private AudioSource _music;
     private AudioSource _voice;
     private string _musicPath;
@@ -116,7 +120,7 @@
         // just taken.
         bool muteSfx = MuteSfx;
         for (int i = 0; i < _sfxSources.Count; i++)
-            _sfxSources[i].mute = muteSfx;
+            _sfxSources[i].Source.mute = muteSfx;
         if (_voice != null)
             _voice.mute = muteSfx;
         if (_music != null)
@@ -157,6 +161,19 @@
 
     #region Sfx
 
+    /// <summary>
+    /// Источник эффектов и номер его последнего запуска
+    /// </summary>
+    private class SfxChannel
+    {
+        public AudioSource Source;
+        /// <summary>
+        /// Value of the play counter when this source last started; among playing sources the
+        /// smallest one marks the effect that has sounded longest.
+        /// </summary>
+        public long StartedAt;
+    }
+
     public void PlaySfx(string path, bool restart = true)
     {
         PlaySfx(GetClip(path), restart);
@@ -172,59 +189,69 @@
 
         // If the same clip is already playing, restart replays it on that same source, so one clip
         // never sounds twice at once; without restart the call does nothing.
-        AudioSource source = FindSfxSource(clip);
-        if (source != null)
+        SfxChannel channel = FindSfxChannel(clip);
+        if (channel != null)
         {
             if (!restart)
                 return;
-            source.Stop();
+            channel.Source.Stop();
         }
         else
         {
-            source = GetFreeSfxSource();
-        }
-
+            channel = GetFreeSfxChannel();
+        }
+
+        // Every start, restarts included, takes a fresh number, so eviction follows the order in
+        // which effects were actually started rather than their place in the list.
+        channel.StartedAt = ++_sfxPlayCounter;
+        AudioSource source = channel.Source;
         source.clip = clip;
         // Set here because ApplySettings may have run before this source joined the pool.
         source.mute = MuteSfx;
         source.Play();
     }
 
-    private AudioSource FindSfxSource(AudioClip clip)
+    private SfxChannel FindSfxChannel(AudioClip clip)
     {
         for (int i = 0; i < _sfxSources.Count; i++)
         {
-            if (_sfxSources[i].clip == clip && _sfxSources[i].isPlaying)
+            AudioSource source = _sfxSources[i].Source;
+            if (source.clip == clip && source.isPlaying)
                 return _sfxSources[i];
         }
         return null;
     }
 
-    private AudioSource GetFreeSfxSource()
+    private SfxChannel GetFreeSfxChannel()
     {
         for (int i = 0; i < _sfxSources.Count; i++)
         {
-            if (!_sfxSources[i].isPlaying)
+            if (!_sfxSources[i].Source.isPlaying)
                 return _sfxSources[i];
         }
 
-        // Example: all eight sources are playing, so the first in the list is moved to the end,
-        // stopped and reused; repeated overflows therefore cycle through the pool.
+        // Example: all eight sources are playing with start numbers 9, 2, 3, 4, 5, 6, 7, 8; the
+        // one stamped 2 started first, so it is stopped and reused. List order means nothing
+        // here, because free sources are reused from wherever they stand.
         if (_sfxSources.Count >= MAX_SFX_SOURCES)
         {
             // все заняты: заменяем самый старый
-            AudioSource oldest = _sfxSources[0];
-            _sfxSources.RemoveAt(0);
-            _sfxSources.Add(oldest);
-            oldest.Stop();
+            SfxChannel oldest = _sfxSources[0];
+            for (int i = 1; i < _sfxSources.Count; i++)
+            {
+                if (_sfxSources[i].StartedAt < oldest.StartedAt)
+                    oldest = _sfxSources[i];
+            }
+            oldest.Source.Stop();
             return oldest;
         }
 
         AudioSource source = gameObject.AddComponent<AudioSource>();
         source.playOnAwake = false;
         source.loop = false;
-        _sfxSources.Add(source);
-        return source;
+        SfxChannel channel = new SfxChannel { Source = source };
+        _sfxSources.Add(channel);
+        return channel;
     }
 
     #endregion
